Let the length of run that breaks on the board be set, instead of always three

The board always breaks straight column or row runs of three or more same-coloured cells. The three is written into the search in several places, so a harder mode or a test that wants only runs of four or more to break cannot be set up without editing the search itself. A public setting for the shortest run that breaks is wanted. It should default to three so the current rules and all existing callers stay exactly as they are. Values that the search cannot handle correctly should be limited to a safe range.

In testColor every column and every row is scanned twice, once from each end, and the shortest allowed run is the literal 3 in six comparisons. Both in-loop checks drop a run that ends early with fewer than three cells: tmp_adjacentObjects.Count < 3 for columns and tmp_adjacentObjects3.Count < 3 for rows. Then four post-checks clear any scan result below three before its cells are merged into adjacentObjects or adjacentObjects2. So the rule lives in those six numbers, and changing it means touching all of them in step. Forgetting one would make columns and rows follow different rules without any warning.

I want one public static int, minimumRunLength, defaulting to 3, next to map. This matches how the rest of the game keeps board-wide settings as statics. gameplay and the tests both call FindConnections() with no arguments. A parameter on FindConnections would also be possible, but every caller would then have to pass the length on each pass. A field that keeps its default leaves both call sites and their behaviour untouched. testColor reads the value once at its start into a local runLength, and all six comparisons use that local, so one pass cannot mix two lengths.

The value must not be used raw, because the two-scan design only works for some lengths. The bottom scan keeps only the last run in a line. The top scan keeps the first run that reaches the length and then stops. The existing comment explains why this is enough for three: seven cells hold at most two runs of three or more, and when there are two, the second is the last run. For any length of three or more this still holds. For four or more, only one such run fits, since 4 + 1 + 4 is 9.

Below three the argument fails. With runs of two, a line of two cells, a gap, two cells, a gap and one cell fills all seven places. The top scan keeps the first pair and stops. The bottom scan takes the lone last cell and drops it. The middle pair would never break. A length of one or less would be worse. Above seven no line can ever match, so nothing would break at all.

I therefore clamp through a small helper, effectiveRunLength, using Mathf.Clamp(minimumRunLength, 3, 7). Mathf comes from UnityEngine, which the file already imports. Clamping seems better than throwing, because the game should keep running. Because 3 is the floor, the old behaviour is also what any caller gets when it sets a smaller value.

Because runLength is never below three, the popup condition in brakeObjects stays correct as list.Count > 2. Any non-empty list from testColor has at least runLength cells, and its comment about runs of three or more stays true. The arcade scoring in FindConnections squares each colour's count whatever the length, so it needs nothing either.

The comments that state "three" as the rule need mending. The file header and the summary of testColor now describe the configurable length, with three as the default. The note on the top column scan says it drops runs shorter than runLength. The comment on the bottom scan's completeness is still literally true, because it speaks of runs of three or more, and every allowed length is at least three.

Take a column where cells 0, 7 and 14 and cells 28, 35 and 42 share a colour, and cell 21 differs. At the default length, the top scan keeps 0, 7, 14 and breaks at 21. The bottom scan keeps 42, 35, 28. Six cells break, and in arcade mode, with no other colour matching, the score grows by 36. With minimumRunLength at 4, the top scan clears 0, 7, 14 when cell 21 differs, because three is below four. It then collects 28, 35 and 42, and the post-check clears them for the same reason. The bottom scan also ends with three cells and is cleared, so nothing breaks.

A second case is a row starting at 7 with cells 7 to 10 in one colour and 11 different. At length 4 this run passes the in-loop check at cell 10 and the post-check, so four cells break and score 16. At the default length it also breaks four cells, exactly as today.

A test should pin down three things. First, that with the default a run of three still breaks, so today's rule tests keep passing. Second, that with minimumRunLength set to 4, a column of three and a row of three stay, while a run of four breaks. Third, that a value of 2, or one above 7, behaves like 3 and 7 respectively. Since the field is static, each test that changes it must set it back to 3 afterwards. Otherwise it would probably leak into the later rule tests that call FindConnections.

@@ -1,5 +1,6 @@
 /*
- * Finds straight lines of three or more same-coloured cells on the 7 by 7 board and breaks them.
+ * Finds straight lines of at least minimumRunLength same-coloured cells (three by default) on the
+ * 7 by 7 board and breaks them.
  * FindConnections copies each cell's colour index into map and runs testColor for each colour from
  * 1 to 6 that appears. It passes each result to brakeObjects, which spawns a Box with a particle
  * effect, resets the cells' textures and, in arcade mode, can show a score popup. In arcade mode
@@ -17,6 +18,22 @@
 	/// Colour index per cell, with index = column + 7 * row; rebuilt on every FindConnections call.
 	/// </summary>
 	public static int[] map;
+	
+	/// <summary>
+	/// Shortest column or row run that breaks; 3 by default. Set it to 4 or more for stricter
+	/// rules. Values below 3 are used as 3 and values above 7 as 7, see effectiveRunLength.
+	/// </summary>
+	public static int minimumRunLength = 3;
+	
+	/// <summary>
+	/// minimumRunLength limited to 3 to 7. Below 3 the two scans per line in testColor could miss
+	/// a run (with runs of two, a line of two, gap, two, gap, one hides its middle pair from both
+	/// scans), and above 7 no line could ever match.
+	/// </summary>
+	static int effectiveRunLength()
+	{
+		return Mathf.Clamp(minimumRunLength, 3, 7);
+	}
 
 	static Vector3 particlePos = new Vector3(0f, 0f, 0f);
 	
@@ -158,14 +175,17 @@
 	}
 	
 	/// <summary>
-	/// Returns the cells of this colour that lie in column or row runs of three or more, column
-	/// cells first, each cell only once. A cell in both a column and a row run, as in an L or T
-	/// shape, is listed once. Example: runs 0, 7, 14 and 0, 1, 2 give 0, 7, 14, 1, 2, which is five
-	/// cells scoring 25.
+	/// Returns the cells of this colour that lie in column or row runs at least as long as
+	/// effectiveRunLength (three by default), column cells first, each cell only once. A cell in
+	/// both a column and a row run, as in an L or T shape, is listed once. Example with the
+	/// default: runs 0, 7, 14 and 0, 1, 2 give 0, 7, 14, 1, 2, which is five cells scoring 25.
 	/// </summary>
 	static List<int> testColor(int color, int[] map)
 	{
 		
+		// Read once so every line in this pass uses the same length.
+		int runLength = effectiveRunLength();
+		
 		List<int> adjacentObjects = new List<int>();
 		List<int> adjacentObjects2 = new List<int>();
 		List<int> allConnectedObjects = new List<int>();
@@ -185,8 +205,8 @@
 			triggered = false;
 			
 			// Each column is scanned from the top and from the bottom. The top scan drops a run
-			// shorter than three and goes on, as the row scan does; each scan keeps the first run
-			// it then has and stops at its end.
+			// shorter than runLength and goes on, as the row scan does; each scan keeps the first
+			// run it then has and stops at its end.
 			for(int r = 0; r < 7; r++)
 			{
 				
@@ -196,7 +216,7 @@
 				{
 					tmp_adjacentObjects.Add(id);
 					triggered = true;
-					if(r < 6 && map[id+7] != color && tmp_adjacentObjects.Count < 3)
+					if(r < 6 && map[id+7] != color && tmp_adjacentObjects.Count < runLength)
 					{
 						tmp_adjacentObjects.Clear();
 						triggered = false;
@@ -228,13 +248,13 @@
 			
 			// A run ending on the last cell skips the in-loop length check, so a short run is
 			// dropped here instead.
-			if(tmp_adjacentObjects.Count < 3) tmp_adjacentObjects.Clear();
+			if(tmp_adjacentObjects.Count < runLength) tmp_adjacentObjects.Clear();
 			else 
 			{
 				foreach(int j in tmp_adjacentObjects) if(!adjacentObjects.Contains(j)) adjacentObjects.Add(j);
 			}
 			
-			if(tmp_adjacentObjects2.Count < 3) tmp_adjacentObjects2.Clear();
+			if(tmp_adjacentObjects2.Count < runLength) tmp_adjacentObjects2.Clear();
 			else 
 			{
 				foreach(int j in tmp_adjacentObjects2) if(!adjacentObjects.Contains(j)) adjacentObjects.Add(j);
@@ -263,7 +283,7 @@
 					triggered = true;
 					if(r < 6)//horizontal pair counting
 					{
-						if(map[id+1] != color && tmp_adjacentObjects3.Count < 3)
+						if(map[id+1] != color && tmp_adjacentObjects3.Count < runLength)
 						{
 							tmp_adjacentObjects3.Clear();
 							triggered = false;
@@ -291,13 +311,13 @@
 			}
 			
 			
-			if(tmp_adjacentObjects3.Count < 3) tmp_adjacentObjects3.Clear();
+			if(tmp_adjacentObjects3.Count < runLength) tmp_adjacentObjects3.Clear();
 			else 
 			{
 				foreach(int j in tmp_adjacentObjects3) if(!adjacentObjects2.Contains(j)) adjacentObjects2.Add(j);
 			}
 			
-			if(tmp_adjacentObjects4.Count < 3) tmp_adjacentObjects4.Clear();
+			if(tmp_adjacentObjects4.Count < runLength) tmp_adjacentObjects4.Clear();
 			else 
 			{
 				foreach(int j in tmp_adjacentObjects4) if(!adjacentObjects2.Contains(j)) adjacentObjects2.Add(j);
